The achievement screen can ask for an achievement's title by index, but it cannot tell how close the player is to earning it. Someone with 99 landings sees the same entry as someone with none. We want to ask, by the same index, how far along an achievement is, as a fraction from 0 to 1 that a progress bar can use directly. An achievement already earned must always count as complete, and an index that matches no achievement must give 0. When achievements unlock, and their order and titles, must stay as they are.

The table m_Achievements holds nine entries, and each one carries an id, a name and an empty description. Nothing in an entry says what the player has to do to earn it. That knowledge sits in Update, in a switch over m_eAchievementID where each case compares one stat field with one literal, for example stat_landings >= 100f or stat_total_time >= 10f. So the goal of an achievement exists only as a branch condition, and no other code can read it.

That is the real obstacle to showing progress. A fraction needs two numbers, the current value of the right stat and the goal it is measured against. The first is a plain public float on the component, but which float belongs to which index, and what to divide it by, is locked in the switch. A menu that wanted a bar would have to repeat all nine pairs on its own side and keep them in step by hand.

The quickest route would be a second switch inside a new accessor, listing the same nine stats and goals once more. I don't want that. Two lists of the same limits drift apart as soon as somebody tunes one of them, and the result would be a bar that reads full on an achievement that never unlocks, or one that unlocks with the bar at four fifths. The goal has to live in one place that both the unlock check and the progress query read.

The table is the natural place for it. Every entry already goes through the Achievement_t constructor, so I give that constructor a stat and a goal and store them as m_eStat and m_flGoal beside m_bAchieved. The class is private to this component, so changing its constructor touches no outside caller. The entries keep their order, ids, names and empty descriptions, which matters because the index is how title lookups address them.

For the kind of stat I reuse the existing Stats enum rather than invent another. It already names exactly the quantities that matter here, and gameplay code passes its members to SendStat when a plane lands or takes off. What is missing is the reverse direction, from a Stats member to its current value. A small private helper, GetStatValue, does that for all five members, including TOTAL_SCORE and PENALTIES, which no achievement uses today. Covering them costs two lines and means a later score achievement needs only a table entry.

With that in place the unlock check shrinks to one comparison, GetStatValue(ach.m_eStat) >= ach.m_flGoal, followed by the same two calls every case makes now, UnlockAchievement and then GetAchievementIcon with the id. The comparison stays greater-or-equal. The second call looks redundant next to the RefreshIcon that follows, but it may be what prompts the icon to be fetched, and this work has no reason to alter what is sent to Steam, so I keep it.

The query itself is GetAchivementProgress. I keep the spelling of GetAchivementTitle, odd as it is, because somebody looking for the one will look for the other, and renaming the existing method would break callers for no gain. It takes the same index and applies the same bounds test. Where the title lookup answers null for an index outside the table, a float has no null, so I return 0f. A progress bar then simply stays empty.

An earned achievement needs its own rule. m_bAchieved and the stat are separate facts and can disagree: the flag is probably loaded from Steam together with the stats, and a stat could be lower than the goal if it was reset or if the goal is raised later. Telling a player who owns the achievement that they are at 40 percent would be wrong, so the method returns 1f whenever the flag is set and looks at the stat only otherwise.

For the rest the value is the stat divided by the goal, held between 0 and 1 with Mathf.Clamp01. The upper limit matters in practice, because the stat can pass the goal before the next unlock check has run. The loop probably does not run on every frame, so there can be a short time in which the progress is already 1 and the flag is still false. I accept that: the goal has been met, and a full bar is the honest answer. The lower limit only protects against a negative stat. All nine goals are positive, so the division needs no guard.

Take a player with 99 landings and nothing earned. Today the case for award_100_landings evaluates 99 >= 100f, which is false, and the only things a menu can get for index 0 are the title and the icon. Afterwards the comparison is the same and still false, and the progress for index 0 is 0.99. For index 1, whose goal is 250, it is 0.396, and for index 2 it is 0.198. One more landing makes the first comparison true, as it does now, and the progress for index 0 becomes 1.

Time behaves the same way with fractions. At a stat_total_time of 9.5 the first hours achievement, index 6, is not unlocked under either form, since 9.5 is below 10, and its progress reads 0.95. After another 0.5 it unlocks and reads 1, while the 100 hour entry at index 7 stands at 0.1. Nothing is rounded on the way; whether to show a percentage or a bar is for the screen to decide.

Before Steam has delivered the stats, SendStat returns early while m_bStatsValid is false, so play in that period does not count. The progress method doesn't check the flag itself. The stat fields presumably still hold zero at that point, so it reports 0 for everything, which suits a screen opened too early. Returning a special value such as -1 would force every caller to handle a case that clears up by itself.

One thing to get right by hand is the pairing in the table, since a landing goal attached to Stats.TAKEOFFS would compile without complaint. I go through the nine cases against the nine entries: landings at 100, 250 and 500, takeoffs at the same three, and total time at 10, 100 and 250. The summary comment on the constructor should also say what the two new arguments mean, because from then on that is where somebody adding an achievement sets its condition.

Tests should pin down both halves. For unlocking, each stat needs a value just under and one exactly at a goal, with a check that landings never unlock a takeoff achievement. For progress I want 99 of 100 landings to give about 0.99, a stat beyond the goal to give 1, an earned achievement with a low stat to give 1, and the indices -1 and 9 to give 0. The comparisons on fractions should allow a small tolerance, since the values are floats.

@@ -53,15 +53,15 @@
 	};
 
 	private Achievement_t[] m_Achievements = new Achievement_t[] {
-		new Achievement_t(Achievement.award_100_landings, "100 landings", ""),
-		new Achievement_t(Achievement.award_250_landings, "250 landings", ""),
-		new Achievement_t(Achievement.award_500_landings, "500 landings", ""),
-		new Achievement_t(Achievement.award_100_takeoffs, "100 takeoffs", ""),
-		new Achievement_t(Achievement.award_250_takeoffs, "250 takeoffs", ""),
-		new Achievement_t(Achievement.award_500_takeoffs, "500 takeoffs", ""),
-		new Achievement_t(Achievement.award_10_hours, "First 10 hours", ""),
-		new Achievement_t(Achievement.award_100_hours, "First 100 hours", ""),
-		new Achievement_t(Achievement.award_250_hours, "First 250 hours", ""),
+		new Achievement_t(Achievement.award_100_landings, "100 landings", "", Stats.LANDINGS, 100f),
+		new Achievement_t(Achievement.award_250_landings, "250 landings", "", Stats.LANDINGS, 250f),
+		new Achievement_t(Achievement.award_500_landings, "500 landings", "", Stats.LANDINGS, 500f),
+		new Achievement_t(Achievement.award_100_takeoffs, "100 takeoffs", "", Stats.TAKEOFFS, 100f),
+		new Achievement_t(Achievement.award_250_takeoffs, "250 takeoffs", "", Stats.TAKEOFFS, 250f),
+		new Achievement_t(Achievement.award_500_takeoffs, "500 takeoffs", "", Stats.TAKEOFFS, 500f),
+		new Achievement_t(Achievement.award_10_hours, "First 10 hours", "", Stats.TOTAL_TIME, 10f),
+		new Achievement_t(Achievement.award_100_hours, "First 100 hours", "", Stats.TOTAL_TIME, 100f),
+		new Achievement_t(Achievement.award_250_hours, "First 250 hours", "", Stats.TOTAL_TIME, 250f),
 	};
 
 
@@ -71,18 +71,22 @@
 		public string m_strName;
 		public string m_strDescription;
 		public bool m_bAchieved;
+		public Stats m_eStat;
+		public float m_flGoal;
 		
 		public int m_iconidx;
 		public Sprite m_icon;
 
 		/// <summary>
-		/// Creates an Achievement
+		/// Creates an Achievement that unlocks once the given stat reaches the goal
 		/// You must also add the Achievement names using the Steamworks.NET Achievement Editor.
 		/// </summary>
-		public Achievement_t(Achievement achievementID, string name, string desc) {
+		public Achievement_t(Achievement achievementID, string name, string desc, Stats stat, float goal) {
 			m_eAchievementID = achievementID;
 			m_strName = name;
 			m_strDescription = desc;
+			m_eStat = stat;
+			m_flGoal = goal;
 			m_bAchieved = false;
 			m_icon = null;
 		}
@@ -171,6 +175,17 @@
 		}
 		return null;
 	}
+	// How far the achievement is along, from 0 to 1. An earned one is always 1.
+	public float GetAchivementProgress(int idx){
+		if(m_Achievements.Length>idx&&idx>=0) {
+			Achievement_t ach = this.m_Achievements[idx];
+			if (ach.m_bAchieved) {
+				return 1f;
+			}
+			return Mathf.Clamp01(GetStatValue(ach.m_eStat) / ach.m_flGoal);
+		}
+		return 0f;
+	}
 	
 	void Update() {
 		if (!SteamManager.Initialized) {
@@ -209,62 +224,9 @@
 				continue;
 			}
 
-			switch(ach.m_eAchievementID)
-			{
-			case Achievement.award_100_landings:
-				if( stat_landings >= 100f ){
-					UnlockAchievement(ach);
-					SteamUserStats.GetAchievementIcon( ach.m_eAchievementID.ToString() );
-				}
-				break;
-			case Achievement.award_250_landings:
-				if( stat_landings >= 250f ){
-					UnlockAchievement(ach);
-					SteamUserStats.GetAchievementIcon( ach.m_eAchievementID.ToString() );
-				}
-				break;
-			case Achievement.award_500_landings:
-				if( stat_landings >= 500f ){
-					UnlockAchievement(ach);
-					SteamUserStats.GetAchievementIcon( ach.m_eAchievementID.ToString() );
-				}
-				break;
-			case Achievement.award_100_takeoffs:
-				if( stat_takeoffs >= 100f ){
-					UnlockAchievement(ach);
-					SteamUserStats.GetAchievementIcon( ach.m_eAchievementID.ToString() );
-				}
-				break;
-			case Achievement.award_250_takeoffs:
-				if( stat_takeoffs >= 250f ){
-					UnlockAchievement(ach);
-					SteamUserStats.GetAchievementIcon( ach.m_eAchievementID.ToString() );
-				}
-				break;
-			case Achievement.award_500_takeoffs:
-				if( stat_takeoffs >= 500f ){
-					UnlockAchievement(ach);
-					SteamUserStats.GetAchievementIcon( ach.m_eAchievementID.ToString() );
-				}
-				break;
-			case Achievement.award_10_hours:
-				if( stat_total_time >= 10f ){
-					UnlockAchievement(ach);
-					SteamUserStats.GetAchievementIcon( ach.m_eAchievementID.ToString() );
-				}
-				break;
-			case Achievement.award_100_hours:
-				if( stat_total_time >= 100f ){
-					UnlockAchievement(ach);
-					SteamUserStats.GetAchievementIcon( ach.m_eAchievementID.ToString() );
-				}
-				break;
-			case Achievement.award_250_hours:
-				if( stat_total_time >= 250f ){
-					UnlockAchievement(ach);
-					SteamUserStats.GetAchievementIcon( ach.m_eAchievementID.ToString() );
-				}
-				break;
+			if( GetStatValue(ach.m_eStat) >= ach.m_flGoal ){
+				UnlockAchievement(ach);
+				SteamUserStats.GetAchievementIcon( ach.m_eAchievementID.ToString() );
 			}
 			ach.RefreshIcon();
 			
@@ -280,6 +242,16 @@
 			m_bStoreStats = !bSuccess;
 		}
 
+	}
+	private float GetStatValue(Stats type){
+		switch(type){
+		case Stats.TOTAL_TIME: return stat_total_time;
+		case Stats.TOTAL_SCORE: return stat_total_score;
+		case Stats.PENALTIES: return stat_penalties;
+		case Stats.LANDINGS: return stat_landings;
+		case Stats.TAKEOFFS: return stat_takeoffs;
+		}
+		return 0f;
 	}
 	public void SendStat(Stats type, float val){
 		if (!m_bStatsValid) {
